The map tests check most controller changes in one direction only. They show that tracking adds a waypoint overlay, but not that untracking removes it. They show that hiding a category removes its pins, but not that those pins come back. They leave the first world without ever returning to it. Nothing checks that the small map drops the labels again, that turning boat tracking back on hides the ship marker, or that re-enabling restyles the death pin again. A regression that only breaks the way back would pass unnoticed. Please cover each of these reverse transitions, including a case with two tracked records.

The map test class drives the plugin's map controller through PluginHost. Each test builds a world, calls Run to advance frames, and then reads the minimap's Icon3 pins (OwnPins), the drawn labels or private map parts. Every test pushes some piece of state one way and asserts the effect. Almost none pushes it back. Most of the controller's real work is undoing what it did earlier: removing an overlay, un-hiding pins, restoring a marker, reapplying a restyle. So the suite has a clear gap. A controller that adds things correctly but never takes them away, or never puts them back, would pass every current test.

The lifecycle test shows the gap most clearly. It tracks the camp record, calls RefreshTrackedOverlays, and asserts three Icon3 pins plus a "Wayfinder Active Waypoint" pin tinted in the slot colour. Then it deletes the camp outright, so the untracking path never runs. I want to call SetTracked(camp.id, false) and RefreshTrackedOverlays again before the delete. With the overlay gone, the count should drop from 3 to 2 and no waypoint pin should remain. A short Run after that should still show exactly one pin at x = 10, so the record itself survives untracking. I avoid asserting the camp pin's untracked colour, because the record never set one and the test would end up depending on a default it does not control.

Hidden categories have the same one-sided check. After HiddenCategories.Value = "Farm", the delete of Camp and the new Dock, the test asserts that only x = 40 remains. Setting the value to "Dock" instead and running 0.1 s should then leave only x = -5. Farm comes back, and Dock disappears, which shows the setting is re-read rather than applied once. Farm's pin should also still have a green channel of 0, so the red colour set on the record survives being hidden and shown again. This uses only the category names the test already hides, so it depends on nothing new about the setting's format.

The world switch ends with Assert.Empty after setting m_worldUID to 2002 and running 1.1 s. Returning to the first world is the half that matters to players, because it shows the controller reloads a world's pins instead of forgetting them. I store ZNet.instance.m_worldUID in a local at the start of the test, before the first record is created, rather than hard-coding a value the host chose. After switching back and running 1.1 s, the surviving pins are Farm at -5 and the hunting spot at 50. Camp was deleted and Dock is still hidden, because HiddenCategories is a setting and not per-world data. Order among the pins is not something the controller promises, so I sort the x values before comparing them with { -5, 50 }.

Tracking two records at once is not covered anywhere, and it deserves its own test rather than another step in the long lifecycle one. A fresh world gets camp at (10, 20) and farm at (-5, 5). After tracking both and refreshing, the two records should have different trackSlot values. There should be four Icon3 pins, two of them waypoints, with one in each slot's colour from TrackedColorPalette.GetColor. The existing test matches the overlay by its red channel only. With two slots on screen that is too weak, because two palette entries could share a red value, so the new test compares red, green and blue. Untracking farm and refreshing should leave exactly one waypoint, in the camp slot's colour. Deleting camp while it is still tracked and running 0.1 s should leave no waypoint and a single pin at x = -5. That covers the case where an overlay's owner vanishes without being untracked first.

The large-map test switches to Large and asserts that "Home" is drawn, the pin panel is active and the GUI rect is available. It never goes back. Its summary says labels are drawn only on the large map, but the only small-map check happens before the switch. Calling SetMapMode(Small) after the rect assertion should remove "Home" from Labels() again. It should also leave m_pinPanel inactive in the hierarchy and make TryGetPersistentPinPanelGuiRect return false, since the panel rect only makes sense while the large map shows it. The boss-name section after that reads only boss.m_name after a Run, so it does not care which map mode is active, and I leave the map small.

The ship-marker test sets TrackBoats to false and asserts that the marker becomes active. It never sets TrackBoats back to true. A controller that hides the marker only on its first frame would pass. Setting the value back to true, running 0.1 s and asserting activeSelf is false closes that gap, and the summary gains a clause saying so.

The disable/enable test already checks that pins and labels return after re-enabling without a Run. It does not check the other two things that disabling undid. The death pin's m_icon is asserted null while disabled, but nothing checks that the gravestone comes back. The ship marker is asserted active while disabled, but nothing checks that it is hidden again. I expect the restyle to come back with the pins, so I check death.m_icon.name against "Wayfinder Gravestone" right after enabling. The ship marker is probably handled in the per-frame update, like the TrackBoats test suggests, where a Run sits between the setting change and the assertion. So I check it after a 0.1 s Run. That makes the summary's "Enabling restores them without a Run" slightly too broad, so I reword it to say the marker follows on the next frame.

Here is one concrete walk through the lifecycle test. After the hidden-category step, the Icon3 x positions are { 40 }. After HiddenCategories = "Dock" and a 0.1 s Run they should be { -5 }, where today the test stops at { 40 }. After the custom pin and the world round trip, 2002 gives { } and the stored first UID gives { -5, 50 } once sorted.

In the tracking test, the present code stops at three pins with one overlay. Under the new lines, untracking brings the count back to 2 with no "Wayfinder Active Waypoint" left. Then the delete and the Dock record take over exactly as before, because they start from the same set of records.

Every new step uses calls the file already makes. These are PinManager.SetTracked and Delete, Map.RefreshTrackedOverlays, Settings.HiddenCategories, TrackBoats and Enabled, SetMapMode, MapPart, Labels, TryGetPersistentPinPanelGuiRect, TrackedColorPalette.GetColor and ZNet.instance.m_worldUID. OrderBy and Count come from System.Linq, which is already imported, so no new import is needed. The new test opens its own host in a using block, like the others, because they all share static plugin state.

No existing assertion is loosened or dropped. The original checks stay where they are, and the new steps run after them, so a failure still points at the direction that broke. I update the lifecycle test's summary to mention untracking, un-hiding and returning to the first world, so the comment still describes what the test walks through.

@@ -33,13 +33,16 @@
         /// <summary>
         /// One world walks through the whole pin lifecycle. Records become native pins, and
         /// tracking, hiding a category, deleting, creating and switching worlds each change the pin
-        /// set after a short Run.
+        /// set after a short Run. Each change is also undone: untracking drops the overlay, hiding
+        /// another category shows the first one again, and returning to the first world brings its
+        /// pins back.
         /// </summary>
         [Fact]
         public void ShowsEachVisibleRecordAsOneStyledNativePinAndFollowsChanges()
         {
             using PluginHost host = new PluginHost().World();
             host.Run(1.1f);
+            long firstWorld = ZNet.instance.m_worldUID;
             WayfinderPinRecord camp = Pin("Camp", WayfinderPinCategory.Camp, 10f, 20f, "wayfinder:camp");
             WayfinderPinRecord farm = Pin("Farm", WayfinderPinCategory.Farm, -5f, 5f, "wayfinder:farm");
             // Pure red, so the farm pin's green channel must read 0 below.
@@ -68,6 +71,14 @@
             Assert.Equal(slot.g, campPin.m_color.g);
             Assert.Contains(host.OwnPins, p => p.m_icon != null && p.m_icon.name == "Wayfinder Active Waypoint" && p.m_color.r == slot.r);
 
+            // Untracking takes the waypoint overlay away again and leaves the record's own pin.
+            WayfinderPlugin.PinManager.SetTracked(camp.id, false);
+            WayfinderPlugin.Map.RefreshTrackedOverlays();
+            Assert.Equal(2, host.OwnPins.Count);
+            Assert.DoesNotContain(host.OwnPins, p => p.m_icon != null && p.m_icon.name == "Wayfinder Active Waypoint");
+            host.Run(0.1f);
+            Assert.Single(host.OwnPins, p => p.m_pos.x == 10f && p.m_pos.z == 20f);
+
             // A hidden category, a delete and a new discovery show at once.
             WayfinderPlugin.Settings.HiddenCategories.Value = "Farm";
             WayfinderPlugin.PinManager.Delete(camp.id);
@@ -77,6 +88,12 @@
             host.Run(0.1f);
             Assert.Equal(new[] { 40f }, host.OwnPins.Select(p => p.m_pos.x));
 
+            // Hiding Dock instead shows Farm again, still in its red colour, and hides Dock.
+            WayfinderPlugin.Settings.HiddenCategories.Value = "Dock";
+            host.Run(0.1f);
+            Assert.Equal(new[] { -5f }, host.OwnPins.Select(p => p.m_pos.x));
+            Assert.Equal(0f, host.OwnPins.Single().m_color.g);
+
             // A custom pin takes a resource icon only when its name names one: "hunting" is no tin.
             host.Item("TinOre", "$item_tinore");
             Pin("Hunting spot", WayfinderPinCategory.Custom, 50f, 40f, "wayfinder:custom");
@@ -87,6 +104,52 @@
             ZNet.instance.m_worldUID = 2002L;
             host.Run(1.1f);
             Assert.Empty(host.OwnPins);
+
+            // Going back to the first world brings its pins back: Farm and the hunting spot, with
+            // Dock still hidden by the setting.
+            ZNet.instance.m_worldUID = firstWorld;
+            host.Run(1.1f);
+            Assert.Equal(new[] { -5f, 50f }, host.OwnPins.Select(p => p.m_pos.x).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Two tracked records each get their own slot and waypoint overlay. Untracking one and
+        /// deleting the other while it is still tracked take their overlays away again.
+        /// </summary>
+        [Fact]
+        public void UntrackingOrDeletingATrackedRecordRemovesItsWaypoint()
+        {
+            using PluginHost host = new PluginHost().World();
+            host.Run(1.1f);
+            WayfinderPinRecord camp = Pin("Camp", WayfinderPinCategory.Camp, 10f, 20f, "wayfinder:camp");
+            WayfinderPinRecord farm = Pin("Farm", WayfinderPinCategory.Farm, -5f, 5f, "wayfinder:farm");
+            host.Run(0.1f);
+
+            WayfinderPlugin.PinManager.SetTracked(camp.id, true);
+            WayfinderPlugin.PinManager.SetTracked(farm.id, true);
+            WayfinderPlugin.Map.RefreshTrackedOverlays();
+            Assert.NotEqual(camp.trackSlot, farm.trackSlot);
+            Color campSlot = Tracking.TrackedColorPalette.GetColor(camp.trackSlot, 1f);
+            Color farmSlot = Tracking.TrackedColorPalette.GetColor(farm.trackSlot, 1f);
+            // Two records plus one waypoint overlay each, every overlay in its own slot colour.
+            Assert.Equal(4, host.OwnPins.Count);
+            Assert.Equal(2, host.OwnPins.Count(p => p.m_icon != null && p.m_icon.name == "Wayfinder Active Waypoint"));
+            Assert.Contains(host.OwnPins, p => p.m_icon != null && p.m_icon.name == "Wayfinder Active Waypoint" && p.m_color.r == campSlot.r && p.m_color.g == campSlot.g && p.m_color.b == campSlot.b);
+            Assert.Contains(host.OwnPins, p => p.m_icon != null && p.m_icon.name == "Wayfinder Active Waypoint" && p.m_color.r == farmSlot.r && p.m_color.g == farmSlot.g && p.m_color.b == farmSlot.b);
+
+            // Untracking the farm leaves only the camp's overlay.
+            WayfinderPlugin.PinManager.SetTracked(farm.id, false);
+            WayfinderPlugin.Map.RefreshTrackedOverlays();
+            Minimap.PinData waypoint = host.OwnPins.Single(p => p.m_icon != null && p.m_icon.name == "Wayfinder Active Waypoint");
+            Assert.Equal(campSlot.r, waypoint.m_color.r);
+            Assert.Equal(campSlot.g, waypoint.m_color.g);
+            Assert.Equal(campSlot.b, waypoint.m_color.b);
+
+            // Deleting the still-tracked camp takes its overlay with it.
+            WayfinderPlugin.PinManager.Delete(camp.id);
+            host.Run(0.1f);
+            Assert.DoesNotContain(host.OwnPins, p => p.m_icon != null && p.m_icon.name == "Wayfinder Active Waypoint");
+            Assert.Equal(-5f, host.OwnPins.Single().m_pos.x);
         }
 
         /// <summary>
@@ -154,6 +217,12 @@
             // 100 - 200 = 780.
             Assert.Equal(Screen.height - panel.y - panel.height, rect.y);
 
+            // Back on the small map the labels, the panel and its GUI rect go away again.
+            host.Map.SetMapMode(Minimap.MapMode.Small);
+            Assert.DoesNotContain("Home", host.Labels());
+            Assert.False(MapPart(host, "m_pinPanel").activeInHierarchy);
+            Assert.False(WayfinderPlugin.Map.TryGetPersistentPinPanelGuiRect(out _));
+
             WayfinderPlugin.Settings.OverrideVanillaBossNames.Value = true;
             // "Name=Override" entries. The boss pin carrying the "$enemy_eikthyr" token takes
             // "Stag King".
@@ -168,7 +237,8 @@
 
         /// <summary>
         /// With a Ship in the world and TrackBoats at its default, the game's ship marker is
-        /// deactivated; setting TrackBoats to false makes it active again.
+        /// deactivated; setting TrackBoats to false makes it active again, and setting it back to
+        /// true deactivates it once more.
         /// </summary>
         [Fact]
         public void HidesTheGamesShipMarkerWhileTrackingBoats()
@@ -181,11 +251,17 @@
             WayfinderPlugin.Settings.TrackBoats.Value = false;
             host.Run(0.1f);
             Assert.True(MapPart(host, "m_shipMarker").activeSelf);
+
+            // Turning it back on hides the marker again.
+            WayfinderPlugin.Settings.TrackBoats.Value = true;
+            host.Run(0.1f);
+            Assert.False(MapPart(host, "m_shipMarker").activeSelf);
         }
 
         /// <summary>
         /// Disabling removes every plugin pin, label and restyle and gives the ship marker back.
-        /// Enabling restores them without a Run.
+        /// Enabling restores pins, labels and restyles without a Run; the ship marker is hidden
+        /// again on the next frame.
         /// </summary>
         [Fact]
         public void DisablingRemovesEverythingTheControllerMadeAndEnablingBringsItBack()
@@ -213,6 +289,11 @@
             Assert.Contains("Home", host.Labels());
             // Right after re-enabling, exactly one plugin pin exists again, and it has an icon.
             Assert.NotNull(host.OwnPins.Single().m_icon);
+            // The game's death pin wears the gravestone again.
+            Assert.Equal("Wayfinder Gravestone", death.m_icon.name);
+            // The next frame tracks the boat again and hides the game's ship marker.
+            host.Run(0.1f);
+            Assert.False(MapPart(host, "m_shipMarker").activeSelf);
         }
     }
 }
